Building the element bonus text in GetSameElementAttr looks up the attribute type and the attribute amount with two near-identical blocks that differ only in the column name. Anyone changing how a numbered column is read has to change both the same way, and a slip would pair a type with the wrong amount. Have that rule stated once, with the resulting text unchanged for every element.

GetSameElementAttr needs two numbers for the current weapon: attrType, from the column called Attr plus the element, and attrNum, from AttrNum plus the element. Today each is obtained by its own copy of the same sequence: format the name, ask GetFieldByName for the position, and on success call GetData<int> with CurWeaponID and that position. Both copies write into one shared index variable, and both rely on the zero set at the top for the case where the column does not exist. The method therefore opens with bookkeeping, and the only real difference, the prefix, is buried in the middle of each block.

I want the sequence in one private method that takes the prefix and the element and returns the number. It sits beside the weapon lookup by id, ahead of isExistWeapon, and GetSameElementAttr then asks for "Attr" and "AttrNum" in two statements. Passing the prefix rather than a finished column name matters, because otherwise the formatting with the element stays duplicated at both call sites. A loop over the two prefixes would also remove the repetition, but it would need an array or a branch to tell type from amount, which is harder to read than two named locals. I also keep the result typed as int, since both columns are read as int now and nothing here calls for a generic version.

Take element 2 on a weapon whose Attr2 holds 5 and whose AttrNum2 holds 100. The present lines build "Attr2" and "AttrNum2", find both, and end with attrType 5 and attrNum 100. The new lines build the same two names from the prefix and the element, and end with the same 5 and 100. If the table has Attr2 but no AttrNum2, the present lines leave attrNum at its initial 0 while attrType is still 5; the new method returns 0 for the missing column, so the pair is again 5 and 0. The two reads stay independent, and one missing column does not affect the other.

The details to preserve are small. The element keeps its d format, so the names come out character for character as before. The type is still read before the amount, and GetData is still called only after GetFieldByName succeeds. The position becomes local to each read, so the second can no longer see a value left by the first; that has no effect on results, because the present code only uses it after a successful lookup. The signature of GetSameElementAttr does not move, and since the manager is reached through the static GodWeaponMgr property on Client, callers there compile and behave as they do now.

A test should pin the returned text for an element with both columns present, and for one where either column is absent, checking that the absent one counts as 0 and the other keeps its value. It probably needs a small loaded GodWeapon table, because the reads go through the static CDataMgr.

@@ -52,6 +52,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a number of the current weapon from the column named prefix plus element, so "Attr"
+    /// and 2 read Attr2. A column the table does not have gives 0.
+    /// </summary>
+    int GetCurWeaponElementData(string prefix, int element)
+    {
+        int index = 0;
+        if (!CDataMgr.GodWeapon.GetFieldByName(string.Format("{0}{1:d}", prefix, element), out index))
+        {
+            return 0;
+        }
+
+        return CDataMgr.GodWeapon.GetData<int>(CurWeaponID, index);
+    }
+
     public bool isExistWeapon(int weaponID)
     {
         return GetGodWeaponByID(weaponID) != null;
@@ -132,24 +147,8 @@
     /// </summary>
     public string GetSameElementAttr(int element, float multPlus)
     {
-        int index = 0;
-        int attrType = 0;
-        int attrNum = 0;
-
-        if(CDataMgr.GodWeapon.GetFieldByName(
-            string.Format("Attr{0:d}", element)
-            , out index))
-        {
-            attrType = CDataMgr.GodWeapon.GetData<int>(CurWeaponID, index);
-        }
-
-        if( CDataMgr.GodWeapon.GetFieldByName(
-            string.Format("AttrNum{0:d}", element)
-            , out index))
-        {
-            attrNum = CDataMgr.GodWeapon.GetData<int>(CurWeaponID, index);
-
-        }
+        int attrType = GetCurWeaponElementData("Attr", element);
+        int attrNum = GetCurWeaponElementData("AttrNum", element);
 
         string buffsStr = string.Format(" {0} +{1:d} (+{2:d})"
             , CDataMgr.GetPublicEffectString(attrType)
